The default connection settings take their port from the registry, but they accept any integer found there. A stored 0 makes the default settings unready, and a negative number or 70000 is passed on as if it were a real port, so the fault only shows up later, far from its cause. Such values should be treated like a missing entry and give 9392, while valid ports keep working. Unreadable or non-numeric entries should still give 9392, but failures unrelated to reading or converting the entry should no longer be silently discarded; they should reach the caller.

The port getter starts from 9392, opens a key under the local machine hive, and if the key exists assigns whatever Convert.ToInt32 makes of the BackupServerPort value. Everything runs inside a try whose catch takes Exception and has an empty body. That handles two situations reasonably, an absent entry and an entry that cannot be converted, but it misses a third: an entry that converts perfectly well and still cannot be a port. At the same time it is too generous in the other direction, because any failure at all looks the same as a missing entry.

The cause of the first problem is that conversion is the only check. If BackupServerPort is a DWORD of 0, GetValue returns the integer 0, the conversion succeeds, and the getter returns 0. The comment on Default says those settings are ready only when the port is nonzero, so a zero in the registry leaves the default unready with nothing pointing at the registry. If the entry is the text "70000", the getter returns 70000, which no TCP endpoint accepts. A DWORD with all bits set comes back as -1 and is returned as well. With a range check in place, all three give 9392, while an entry of 9400 gives 9400 both before and after.

I want an unusable number to be treated exactly like a missing one, because the getter already has that policy for text such as "abc": the conversion throws FormatException and the caller gets 9392. It is odd that a nonsense word is recovered from and a nonsense number is not. Throwing on a bad number would be more explicit, but it would turn a damaged setting into a failure for anyone merely asking for the defaults, which goes against how the getter treats its other bad inputs.

For the bounds I take the upper limit from IPEndPoint.MaxPort, which is 65535, rather than typing the number into the condition. IPEndPoint.MinPort is no use as the lower limit, since it is 0, and 0 means "any port" when binding and is meaningless as a port to connect to. So the condition is strictly greater than zero and at most MaxPort, which keeps both 1 and 65535 valid. The converted number goes into a local of its own first, so the fallback is only overwritten once the number has passed.

For the catch, I replace the blanket handler with the failures that reading and converting can really produce. Registry access can raise SecurityException or UnauthorizedAccessException when the user lacks rights, and IOException when the key is deleted between opening and reading. Conversion raises FormatException for text that is not an integer, OverflowException for a number beyond the int range, and InvalidCastException for binary or multi-string entries, which arrive as arrays. Each of these still ends in 9392, as it does today.

The visible consequence is that any other exception now leaves the getter and therefore leaves Default. I think that is right: something outside that list is not a bad setting, and answering it with a plausible port number only hides it. An exception filter on one handler would be shorter, but separate handlers suit the plain style here and leave room to say what each case means.

Three comments have to follow. The one on Default ties readiness to a nonzero port, which is now always satisfied, since the getter can only return a number from 1 to 65535. The one inside the getter must list the new fallback case and say that other failures pass through. The header says simply that the port is taken from the registry, so it should mention the fallback too. The new exception types and IPEndPoint need their namespaces imported.

A test should read Default.Port with the entry set to 0, -1, "70000" and "abc" and expect 9392 each time, then with 1, 9400 and 65535 and expect the same number back. A binary entry is worth including, because it is the one that exercises InvalidCastException. As the getter reads the local machine hive directly, such tests probably need a redirected hive or an elevated test machine.

@@ -1,9 +1,12 @@
 /*
  * Holds the host, port and credentials for reaching a backup service, and reports whether enough
  * is set to connect. Default targets the local machine as the current Windows user, with the port
- * taken from the registry.
+ * taken from the registry, or 9392 when the registry holds no usable port.
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Cyleno.Backup.FileRestore
@@ -66,8 +69,8 @@
 
 		public static CServiceConnectionSpec Default
 		{
-			// An empty password with LogAsCurrent true keeps Default ready whenever the port is
-			// nonzero.
+			// An empty password with LogAsCurrent true keeps Default ready, since DefaultPort is
+			// always from 1 to 65535.
 			get { return new CServiceConnectionSpec("localhost", DefaultPort, Environment.UserName, Environment.UserDomainName, String.Empty, true); }
 		}
 
@@ -75,19 +78,47 @@
 		{
 			get
 			{
-				// Stays 9392 when the key or value is absent, or when opening or converting
-				// throws.
+				// Stays 9392 when the key or value is absent, when the registry cannot be read,
+				// or when the value is not a whole number from 1 to 65535. Any other failure
+				// reaches the caller.
 				int defaultPort = 9392;
 				try
 				{
 					RegistryKey vBRkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Cyleno\Cyleno Backup and Replication\", false);
 					if (vBRkey != null)
 					{
-						defaultPort = Convert.ToInt32(vBRkey.GetValue("BackupServerPort", defaultPort));
+						int configuredPort = Convert.ToInt32(vBRkey.GetValue("BackupServerPort", defaultPort));
+						// Port 0 cannot be connected to, so it counts as unusable as well.
+						if (configuredPort > 0 && configuredPort <= IPEndPoint.MaxPort)
+						{
+							defaultPort = configuredPort;
+						}
 					}
 				}
-				catch (Exception)
-				{ }
+				catch (SecurityException)
+				{
+					// The user has no permission to open or read the key.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The user lacks the registry rights needed for the value.
+				}
+				catch (IOException)
+				{
+					// The key was deleted after it had been opened.
+				}
+				catch (FormatException)
+				{
+					// The value is text that is not a whole number.
+				}
+				catch (OverflowException)
+				{
+					// The value is a number that does not fit an int.
+				}
+				catch (InvalidCastException)
+				{
+					// The value is binary or a list of strings.
+				}
 
 				return defaultPort;
 			}
